The scroller wrapper gives the wrapped control the scroller's full width while the content fits. As soon as the content becomes taller than the viewport, it takes the width of the vertical bar back. For panels whose content grows and shrinks near the viewport height, such as lists that gain rows or sections that expand, the whole layout jumps sideways each time the bar comes or goes.

Callers should be able to ask for the bar's room to be kept at all times, so the width stays put. This should work for both the fill and the minimum-height variants. Current callers must behave exactly as today.

Today `Ajustar` decides how much width to hold back for the vertical bar by comparing `control.Height` with `desplazador.ClientSize.Height`. If the control is strictly taller, it reserves `LogicalToDeviceUnits(global::Tema.Desplazador.Barra)`; otherwise it reserves nothing. It then sets the control's width to the client width minus that amount and runs `acomodar`. It makes the same comparison a second time, because `acomodar` may have changed the height, and if the answer flipped it sets the width again and runs `acomodar` once more.

That logic is correct for what it tries to do, but its result is that the width depends on whether the content overflows. Take a viewport with a client size of 400 by 300 at 192 DPI, where the comment says the bar costs 28 px. A control 290 px tall gets width 400. Once it grows to 310 px, the next `SizeChanged` makes it 372 px wide. If it shrinks back it becomes 400 again. Everything laid out inside the control, such as wrapped text or anchored children, reflows each time.

For content that hovers around the viewport height, that constant reflow is the awkwardness. The usual fix in scrolling layouts is to keep the gutter permanently. So I want an opt-in parameter, `reservar`, defaulting to false, on both `AttachFill` and `AttachHeight`. When it is true the bar's room is always subtracted, and in the example above the control is 372 px wide at 290 px tall and still 372 px at 310 px. When it is false the behaviour is exactly what it is now.

I considered only tweaking the two inline ternaries to add `reservar ||`. But the two ternaries are already identical copies of the same rule, and giving each a third term makes it easy for them to drift apart. Instead I am pulling the rule into a local function, `Hueco`, declared next to `Ajustar` inside `AttachFill` so it captures `control`, `desplazador` and `reservar` the same way `Ajustar` captures its state. `Hueco` returns 0 when `reservar` is false and the control is not taller than the client area. Otherwise it returns the device-unit bar width. With `reservar` false this is the same strict `>` comparison as today, just negated into `<=` for the early return, so the equality case still reserves nothing.

I also thought about letting the caller pass a fixed pixel amount instead of a flag. That would duplicate knowledge of `Desplazador.Barra` and of the DPI conversion in every caller. A boolean keeps the conversion where it already lives.

With `reservar` true, `Hueco` returns the same value before and after `acomodar`, so `con` always equals `barra` and the second width pass never runs. That is a small bonus: `acomodar` is invoked exactly once per adjustment in that mode. The comment above the `con` check says the need for the bar can flip, so it should also say that this no longer happens when the gutter is reserved. The comment about 14 logical px being kept only when the control is taller also becomes false under the new option, so it has to mention the new case. The class summary promises room for the bar only when the control is taller, and it needs the same correction.

`AttachHeight` forwards to `AttachFill` with `suave: false`. It gets its own `reservar` parameter, defaulting to false, which is passed through. Its `acomodar` makes the control at least as tall as the client area, so without the option the bar appears only when the logical minimum `alto` converts to more device pixels than the viewport height. With the option the width is fixed regardless of that comparison, which is exactly what a form that resizes vertically wants.

Compatibility: both new parameters come last and have defaults, so every existing positional or named call still compiles and gets the present width logic. The re-entry guard `acomodando`, the early return for a zero-width client area, and the event wiring stay as they are. Setting `reservar` on a control that never overflows leaves a strip of empty space on the right. That is the intended trade and is documented in the parameter text. A very narrow viewport still clamps the width at 0 through the existing `Math.Max`.

A test should pin down both modes. With `reservar` false, a control shorter than the viewport gets the full client width and a taller one gets the client width minus the scaled bar, as today. With `reservar` true, both heights get the reduced width. When a height change crosses the viewport height, the width must not change and `acomodar` must run only once.

@@ -4,10 +4,15 @@
 namespace Animation;
 
 /// <summary>Encierra un control en un desplazador que llena su lugar y le ajusta el ancho al del
-/// desplazador, dejando sitio para la barra vertical cuando el control es mas alto que el.</summary>
+/// desplazador, dejando sitio para la barra vertical cuando el control es mas alto que el, o
+/// siempre si se pide reservarlo, para que el ancho no salte cuando el contenido crece.</summary>
 internal static class LayoutHelper
 {
-    public static global::Tema.Desplazador AttachFill(Control control, Action? acomodar = null, bool suave = true)
+    /// <param name="reservar">Si es verdadero, el sitio de la barra vertical se deja siempre, aunque
+    /// el control quepa entero; asi el ancho no cambia cuando el control pasa a ser mas alto que el
+    /// desplazador.</param>
+    public static global::Tema.Desplazador AttachFill(Control control, Action? acomodar = null, bool suave = true,
+        bool reservar = false)
     {
         // Docking is cleared because Ajustar sets the control's width itself.
         control.Dock = DockStyle.None;
@@ -25,6 +30,14 @@
         control.SizeChanged += (remitente, evento) => Ajustar();
         return desplazador;
 
+        // Width kept free for the vertical bar, in device pixels.
+        int Hueco()
+        {
+            if (!reservar && control.Height <= desplazador.ClientSize.Height)
+                return 0;
+            return desplazador.LogicalToDeviceUnits(global::Tema.Desplazador.Barra);
+        }
+
         void Ajustar()
         {
             // Nothing is sized until the scroller has a width.
@@ -33,11 +46,9 @@
             acomodando = true;
             try
             {
-                // 14 logical px is kept for the vertical bar only when the control is taller than
-                // the viewport; at 192 DPI that is 28 px.
-                int barra = control.Height > desplazador.ClientSize.Height
-                    ? desplazador.LogicalToDeviceUnits(global::Tema.Desplazador.Barra)
-                    : 0;
+                // 14 logical px is kept for the vertical bar when the control is taller than the
+                // viewport, or always when reservar is set; at 192 DPI that is 28 px.
+                int barra = Hueco();
                 int ancho = Math.Max(0, desplazador.ClientSize.Width - barra);
                 if (control.Width != ancho)
                     control.Width = ancho;
@@ -45,10 +56,8 @@
                 acomodar?.Invoke();
 
                 // acomodar may change the height, so the need for the bar can flip, and the width
-                // is then recomputed once more.
-                int con = control.Height > desplazador.ClientSize.Height
-                    ? desplazador.LogicalToDeviceUnits(global::Tema.Desplazador.Barra)
-                    : 0;
+                // is then recomputed once more. With reservar set it never flips.
+                int con = Hueco();
                 if (con != barra)
                 {
                     control.Width = Math.Max(0, desplazador.ClientSize.Width - con);
@@ -64,7 +73,9 @@
 
     /// <param name="alto">Alto minimo del control, en unidades logicas; si el desplazador es mas
     /// alto, el control toma su alto.</param>
-    public static global::Tema.Desplazador AttachHeight(Control control, int alto)
+    /// <param name="reservar">Si es verdadero, el sitio de la barra vertical se deja siempre, como en
+    /// AttachFill.</param>
+    public static global::Tema.Desplazador AttachHeight(Control control, int alto, bool reservar = false)
     {
         global::Tema.Desplazador? desplazador = null;
         desplazador = AttachFill(control, acomodar: () =>
@@ -73,7 +84,7 @@
                 desplazador.LogicalToDeviceUnits(alto));
             if (control.Height != altura)
                 control.Height = altura;
-        }, suave: false);
+        }, suave: false, reservar: reservar);
         return desplazador;
     }
 }
